When a WordPress contact-to-company link refers to a contact or company that has no server Guid yet, its matching key carries nothing that identifies that side. Different links sharing the other side then get the same key, so the sync can take one for another. Such links should get a key that stays specific to their own WordPress ids and cannot equal a key built from server ids. Fully mapped links must keep today's key, and each header must still yield exactly one.

GetDistinctions looks up a server id for the header's ContactId and one for its CompanyId, then joins the two into a single string. For a fully mapped link that works: two Guids of 36 characters each give a 72-character key that can be compared with one built from server ids. The trouble is a side with no mapping. The summary comment itself says that it counts as Guid.Empty and that links sharing the other side can end up with the same key. The WordPress id, the only thing that still tells those links apart, is dropped at that point.

Take two links to company 5, which maps to G2, from contacts 17 and 23, neither of them mapped. If the lookup gives Guid.Empty, both links produce 00000000-0000-0000-0000-000000000000 followed by G2, so they look like one link. With the new lines the first gives [contact:17] followed by G2 and the second [contact:23] followed by G2. If contact 17 later maps to G1, its key becomes G1 followed by G2, exactly what the present code gives for a mapped pair.

One alternative is to return an empty list when a side is unmapped. I decide against it because the method always returns one key today, and a caller probably relies on that, perhaps by taking the first element. Throwing would be worse, since one link that arrives before its contact could stop a whole run. Falling back to the WordPress id keeps one key per header and keeps the links apart.

The fallback must never pass for a Guid. Square brackets and the words contact and company do not occur in a printed Guid, so a key with an unmapped side cannot equal one made of two Guids. The closing bracket also marks where the id ends, so contact 1 followed by a Guid starting with 7 does not read like contact 17. Naming the side keeps a key readable when someone inspects it.

The comment speaks of Guid.Empty, but these lines do not show whether the lookups return a plain Guid or a nullable one. I let the small helper accept Guid?, which takes either, and treat both null and Guid.Empty as unmapped. A mapped id is printed with the default ToString, the same text that interpolation gives now, so keys for mapped links do not move. The comments that describe the key need to follow, because the fixed length of 72 now holds only when both sides are mapped. Whether keys are kept anywhere between runs still has to be checked; if they are, only those of links with an unmapped side differ.

Tests should pin four cases with stubbed lookups: both sides mapped gives the plain 72-character concatenation; two unmapped contacts on one mapped company give different keys; the same holds with the roles swapped; and with both sides unmapped the key holds both WordPress ids. Each case should also assert that the list has exactly one entry.

@@ -3,7 +3,8 @@
  * header. Headers are fetched from the JalneLix contact-to-company service, either by an id list
  * or by the last sync time. The key maps the header's WordPress contact and company ids to server
  * Guids through the two header-pair repositories. It can then be compared with keys built from
- * server ids.
+ * server ids. A side that has no server Guid yet is represented by its WordPress id instead, so
+ * the key stays specific to the link and never equals a key built from server ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,18 @@
 
         /// <summary>
         /// Example: contact Guid G1 and company Guid G2 give one key "G1G2". Each Guid prints as 36
-        /// characters, so the key is 72 characters long. An unmapped side, which the convert
-        /// service treats as Guid.Empty, lets links that share the other side end up with the same
-        /// key.
+        /// characters, so the key of a fully mapped link is 72 characters long. An unmapped side is
+        /// written as its WordPress id in brackets: unmapped contact 17 and company Guid G2 give
+        /// "[contact:17]G2". Links that share only the mapped side therefore keep different keys,
+        /// and none of them matches a key built from server ids.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressContactToCompanySyncHeader externalSyncHeader)
         {
             var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.ContactId);
             var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CompanyId);
-            var distinction = $"{contactId}{companyId}";
+            var contactPart = GetKeyPart(contactId, $"[contact:{externalSyncHeader.ContactId}]");
+            var companyPart = GetKeyPart(companyId, $"[company:{externalSyncHeader.CompanyId}]");
+            var distinction = $"{contactPart}{companyPart}";
             return new List<string>(){distinction};
         }
 
@@ -47,5 +51,19 @@
         {
             return _jalneLixWordPressContactToCompanyService.LoadAllHeader(lastSync);
         }
+
+        /// <summary>
+        /// Returns the server Guid as text, or the given replacement when the side is unmapped,
+        /// that is when its Guid is missing or Guid.Empty.
+        /// </summary>
+        private static string GetKeyPart(Guid? serverId, string unmappedPart)
+        {
+            if (!serverId.HasValue || serverId.Value == Guid.Empty)
+            {
+                return unmappedPart;
+            }
+
+            return serverId.Value.ToString();
+        }
     }
 }
